The terminal's window, control and trigger commands take IDs straight from what the user types and never check them. An ID that does not exist, is negative or is not a number breaks the command. Examples are "removewindow 3" when only one window exists, "label 0 ..." before any window has been created, and "removetrigger x". Nothing useful is printed, and the command can keep re-running. Such commands can also arrive from remote sessions. A bad ID should instead print a short message that says which kind of ID was invalid, and leave the windows and triggers as they were.

Several commands address utility windows, their controls and triggers by list index: removetrigger, removewindow, removecontrol, clearcontrol, label, button and textfield. Each one runs the typed word through UnityBuiltins.parseInt and passes the result straight to the Array indexer or to RemoveAt. The only check is on the number of words. Nothing checks that the number actually names an entry. The window comment already warns that removing one window shifts the ids of all later ones, so a stale ID is an easy mistake to make, not a rare one.

Take "removewindow 3" when windows holds one entry. Today that becomes windows.RemoveAt(3), which probably throws an out-of-range exception from the list underneath. "label 0 10 10 100 20 hi" with no windows fails at windows[0] before AddControl is ever reached. A word that is not a number, as in "removewindow abc", probably makes parseInt throw a format exception. In OnGUI the call is Command(field) followed by field = "". When Command throws, the clearing line never runs. The field keeps its text, and the next OnGUI pass with a Return key code runs the same failing command again. Session relays remote commands into Command as well, so a bad ID sent from another peer probably throws inside the RPC handler. The lines that echo the new screen entries back would then never run, and the sender sees nothing.

I want every such command to check its IDs first. When an ID is bad, the command should print one line ("Invalid Window ID", "Invalid Control ID" or "Invalid Trigger ID") and change nothing. A printed line fits the rest of Command, which reports problems with AddEntry messages like "Access Denied!" and "Command Not Recognized" rather than throwing. It also means Session's echo loop has something to send back to a remote caller.

The parsing and the range check belong together, so I am adding a small method, ParseIndex(text, count, out index). It uses int.TryParse from the standard library and returns true only when the text is a whole number from 0 to count - 1. I chose TryParse over wrapping parseInt in try/catch because it avoids exceptions on the normal path of a typing error. The codebase's two try/catch blocks, in the session removal loops of OpenConnection and CloseConnection, log the error, and that is the opposite of what I want here.

I considered checking only the bounds and keeping parseInt. That leaves non-numeric IDs throwing, and those are just as easy to type. I also considered catching everything around the call to Command in OnGUI. That would hide real bugs, and it would not cover the Session path. Checking at each command keeps the message specific, and each command knows which list it is indexing.

The rectangle arguments of label, button and textfield still go through parseInt as they do now. Those are sizes, not IDs, and changing how they are read is a separate concern. Only m[1], the window ID, is validated in those three commands. The button command keeps its structure. A non-elevated user still gets "Access Denied!" before any ID is looked at, so the order of messages for that case stays the same. Only an elevated user with a bad window ID sees the new message.

removecontrol needs two checks. It validates the window ID first and then the control ID against that window's control count. It reads the count through the same dynamic access the file already uses for controls. I cast that count to int so the call to ParseIndex stays statically bound and the out variable is definitely assigned. The locals sit inside each case's if block, so they do not collide in the shared switch scope. Their names differ anyway, which keeps them easy to tell apart.

Edge cases: a negative number such as "removewindow -1" parses, but it fails the lower bound. An empty word from a double space, as in "removewindow  0", gives an empty m[1]. TryParse rejects that and reports an invalid ID. Today that word would probably have made parseInt throw. "removecontrol 0 5" on a window that has two controls reports "Invalid Control ID" and leaves both controls in place. A valid call such as "removewindow 0" with one window still removes it and prints nothing, exactly as before. On success, label, button and textfield still print "Control ID is:" followed by the new last index, since that AddEntry line is unchanged apart from using the parsed window index.

Here is the before and after for "removetrigger 2" with one trigger stored. The current lines call triggers.RemoveAt(2) and probably throw, and the Return key keeps re-triggering the command. With the check, the log gains "Invalid Trigger ID", triggers still holds its one entry, and field is cleared normally because Command returns.

Tests should pin down each message. "removewindow 0" on an empty list should leave the screen ending in "Invalid Window ID". "removecontrol 0 1" on a window with one control should end in "Invalid Control ID" with that control still present. "removetrigger abc" should end in "Invalid Trigger ID". A valid label on window 0 should still end in "Control ID is: 0". The tests can read the last entry of computer.screen, the way the existing ping test does.

@@ -286,7 +286,12 @@
 				break;
 			
 			case "removetrigger":
-				if (m.Length > 1) triggers.RemoveAt(UnityBuiltins.parseInt(m[1]));
+				if (m.Length > 1)
+				{
+					int rt;
+					if (ParseIndex(m[1], triggers.length, out rt)) triggers.RemoveAt(rt);
+					else AddEntry("Invalid Trigger ID");
+				}
 			break;
 			
 			case "cleartrigger":
@@ -304,11 +309,22 @@
 			break;
 			
 			case "removewindow":
-				if (m.Length > 1) windows.RemoveAt(UnityBuiltins.parseInt(m[1]));
+				if (m.Length > 1)
+				{
+					int rw;
+					if (ParseIndex(m[1], windows.length, out rw)) windows.RemoveAt(rw);
+					else AddEntry("Invalid Window ID");
+				}
 			break;
 			
 			case "removecontrol":
-				if (m.Length > 2) ((dynamic)windows[UnityBuiltins.parseInt(m[1])]).controls.RemoveAt(UnityBuiltins.parseInt(m[2]));
+				if (m.Length > 2)
+				{
+					int rcw, rcc;
+					if (!ParseIndex(m[1], windows.length, out rcw)) AddEntry("Invalid Window ID");
+					else if (!ParseIndex(m[2], (int)((dynamic)windows[rcw]).controls.length, out rcc)) AddEntry("Invalid Control ID");
+					else ((dynamic)windows[rcw]).controls.RemoveAt(rcc);
+				}
 			break;
 			
 			case "clearwindow":
@@ -316,14 +332,24 @@
 			break;
 			
 			case "clearcontrol":
-				if (m.Length > 1) ((dynamic)windows[UnityBuiltins.parseInt(m[1])]).controls.Clear();
+				if (m.Length > 1)
+				{
+					int cw;
+					if (ParseIndex(m[1], windows.length, out cw)) ((dynamic)windows[cw]).controls.Clear();
+					else AddEntry("Invalid Window ID");
+				}
 			break;
 			
 			case "label":
 				if (m.Length > 6)
 				{
-					((dynamic)windows[UnityBuiltins.parseInt(m[1])]).AddControl(0, new Rect (UnityBuiltins.parseInt(m[2]),UnityBuiltins.parseInt(m[3]),UnityBuiltins.parseInt(m[4]),UnityBuiltins.parseInt(m[5])), JoinAt(new Array(m),6));
-					AddEntry ("Control ID is: " + (((dynamic)windows[UnityBuiltins.parseInt(m[1])]).controls.length - 1).ToString());
+					int lw;
+					if (ParseIndex(m[1], windows.length, out lw))
+					{
+						((dynamic)windows[lw]).AddControl(0, new Rect (UnityBuiltins.parseInt(m[2]),UnityBuiltins.parseInt(m[3]),UnityBuiltins.parseInt(m[4]),UnityBuiltins.parseInt(m[5])), JoinAt(new Array(m),6));
+						AddEntry ("Control ID is: " + (((dynamic)windows[lw]).controls.length - 1).ToString());
+					}
+					else AddEntry("Invalid Window ID");
 				}
 			break;
 			
@@ -332,8 +358,13 @@
 				{
 					if (m.Length > 7)
 					{
-						((dynamic)windows[UnityBuiltins.parseInt(m[1])]).AddControl(1, new Rect (UnityBuiltins.parseInt(m[2]),UnityBuiltins.parseInt(m[3]),UnityBuiltins.parseInt(m[4]),UnityBuiltins.parseInt(m[5])), m[6], JoinAt(new Array(m), 7));
-						AddEntry ("Control ID is: " + (((dynamic)windows[UnityBuiltins.parseInt(m[1])]).controls.length - 1).ToString());
+						int bw;
+						if (ParseIndex(m[1], windows.length, out bw))
+						{
+							((dynamic)windows[bw]).AddControl(1, new Rect (UnityBuiltins.parseInt(m[2]),UnityBuiltins.parseInt(m[3]),UnityBuiltins.parseInt(m[4]),UnityBuiltins.parseInt(m[5])), m[6], JoinAt(new Array(m), 7));
+							AddEntry ("Control ID is: " + (((dynamic)windows[bw]).controls.length - 1).ToString());
+						}
+						else AddEntry("Invalid Window ID");
 					}
 				}
 				else AddEntry("Access Denied!");
@@ -342,8 +373,13 @@
 			case "textfield":
 				if (m.Length > 6)
 				{
-					((dynamic)windows[UnityBuiltins.parseInt(m[1])]).AddControl(2, new Rect (UnityBuiltins.parseInt(m[2]),UnityBuiltins.parseInt(m[3]),UnityBuiltins.parseInt(m[4]),UnityBuiltins.parseInt(m[5])), JoinAt(new Array(m),6));
-					AddEntry ("Control ID is: " + (((dynamic)windows[UnityBuiltins.parseInt(m[1])]).controls.length - 1).ToString());
+					int tw;
+					if (ParseIndex(m[1], windows.length, out tw))
+					{
+						((dynamic)windows[tw]).AddControl(2, new Rect (UnityBuiltins.parseInt(m[2]),UnityBuiltins.parseInt(m[3]),UnityBuiltins.parseInt(m[4]),UnityBuiltins.parseInt(m[5])), JoinAt(new Array(m),6));
+						AddEntry ("Control ID is: " + (((dynamic)windows[tw]).controls.length - 1).ToString());
+					}
+					else AddEntry("Invalid Window ID");
 				}
 			break;
 			
@@ -498,6 +534,19 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Reads text as a list index for a list of count entries. Returns false when the text is not
+	/// a whole number or the index lies outside 0 to count - 1.
+	/// </summary>
+	public bool ParseIndex (string text, int count, out int index)
+	{
+		if (!int.TryParse(text, out index))
+		{
+			return false;
+		}
+		return index >= 0 && index < count;
+	}
+	
 	public string JoinAt (Array a, int index)
 	{
 		// a[index] must exist. Joining ["chat","hi","all"] at 1 gives "hi all".
